Every lookup in IndexerTestsTask walks the whole loaded table, even when the manufacturer has no rows in it, and the matching conditions are written out again in each Get overload. A row with no service type also makes any lookup by service type throw for its manufacturer.

Lookups should go straight to the rows for the requested manufacturer and service type, with each matching rule stated once. Matching rules and file order stay as they are. Rows without a service type should be found by manufacturer only. Manufacturer and service type are matched as loaded, even if an item is altered later.

The five Get overloads all have the same shape: check whether the parsed ResultSet is null, hand back an empty list if so, and otherwise run a Where over the entire array. The first condition is always the manufacturer, the second is always the service type, and each longer overload repeats everything the shorter one says before adding its own field. Nothing prepares the rows at load time, so every question starts from row zero.

Two things follow from that. The cost of a lookup depends on the size of the table and not on the number of rows that can match, so asking for an unknown manufacturer costs as much as asking for a known one. The rules are also kept in several copies: the manufacturer comparison stands in five places and the case-insensitive service type comparison in four, so a future adjustment to either has to be made in all of them or the overloads quietly disagree.

The third weakness is in how the service type is compared. The lambdas call i.ServiceType.Equals(...) on the row's own value, so a row whose ServiceType is null throws a NullReferenceException when the enumeration reaches it. It only happens for rows that already passed the manufacturer check, which makes it confusing: one incomplete row spoils service type lookups for its own manufacturer and leaves the others working. Whether the parser ever leaves that property null or always gives an empty string still has to be checked, but the filter should not depend on it.

The data suits an index well. It is loaded in one go, replaced as a whole on the next load, and only queried in between. I therefore want LoadDataFromFile to arrange the rows once, in a small private class called RowIndex, and let the overloads ask that. It holds two lookups: one keyed by manufacturer, and one keyed by manufacturer and service type together.

I stop at two keys on purpose. Five lookups, one per overload, would multiply the structures for little gain, because the rows left after manufacturer and service type are probably few. The longer overloads can call the next shorter one and filter its result on a single extra field. That makes the narrowing structural: a row that passes the version filter has necessarily passed the model filter, because it came through it. A single shared filter method with optional arguments would also remove the repetition, but it would still scan everything, and it would need a way to tell a field that was not asked for from one requested as null.

I use ToLookup and not a Dictionary because its semantics match the current filters. A missing key gives an empty sequence, which is what Where gives when nothing matches, and rows within a key keep their source order, so results still come out in file order. It also accepts a null key, and that matters because Get(null) today returns the rows whose Manufacturer is null. A Dictionary would throw on that key.

The combined key needs its own comparer, since the manufacturer is compared by ordinal, case-sensitive equality and the service type ignores case. ServiceKeyComparer states both rules, and its hash code has to follow them: the ordinal hash for the manufacturer, the OrdinalIgnoreCase hash for the service type, and zero where a part is null. Upper-casing the service type into the key would avoid the class, but then the rule would rest on a casing conversion being equivalent to the comparison used now, and I would rather use the same comparison directly.

Take three rows in this order: manufacturer Alpha with service type Sensor and model M1, Alpha with SENSOR and M2, Beta with Sensor and M1. Today Get("Alpha", "sensor") tests all three and yields the first two. With the index the same call goes to one key, where the first two rows already sit together in that order, and yields the same pair. Adding "M2" leaves only the second row either way, and Get("alpha", "sensor") is empty either way because the manufacturer remains case-sensitive.

Now add a fourth row, Alpha with a null service type. Today Get("Alpha", "Sensor") yields the first two rows and then throws once enumeration arrives at the fourth. I leave such rows out of the combined lookup, so the call yields the two rows and ends normally, while Get("Alpha") still returns all three Alpha rows. Leaving them out also keeps a null service type request empty: today "Sensor".Equals(null, StringComparison.OrdinalIgnoreCase) is false, and a request for null should not suddenly start to match the incomplete rows.

The load needs some care over ordering. I keep the parse result in a local, build the index from it, and only then assign both fields. If parsing or indexing throws, the previous rows and the previous index both remain, and they still belong to each other. Assigning _SchemaWrapper first would allow Errors to describe the new file while Get answers from the old one.

The missing-file branch has to replace the index as well, otherwise rows from an earlier file would survive a failed load, which the existing comment there promises will not happen. I pass null to RowIndex, and it treats that as no rows. The same handling covers a parse result whose ResultSet is null, so the null check repeated in each overload is no longer needed. Calling Get before any load still ends in a NullReferenceException at the call, as it does now, because the index field is unset just as the wrapper is; I am not changing that contract here.

One difference comes with any index: the keys are taken when the file is loaded. If some code rewrote the Manufacturer or ServiceType of a returned DatabaseItem, the present filters would notice on the next enumeration and the index would not. Model, Version and TypeLabel are still read from the row itself. These are records of what the file says, so altering them is probably not something the program does, but it is worth checking.

The class's opening comment says that every Get overload reads the shared parse result, and that stops being true, so it has to say that the overloads read the index while Errors reads the parse result. The remark that the service type is the only field matched ignoring case belongs with the comparer, where the rule now lives. The public signatures stay as they are, so the IDatabaseAccess side needs nothing.

Tests should pin down the results and not the structure. I would cover mixed-case service types coming back in file order, a manufacturer differing only in case giving nothing, each overload returning a subset of the shorter one, a null service type row being reachable by manufacturer alone without breaking the others, and a null service type request being empty. Two load cases matter too: loading a second file should leave no rows of the first, and a missing path after a good load should return false and leave every overload empty.

@@ -1,8 +1,9 @@
 /*
  * Loads a CSV-formatted list of DatabaseItem records from a file path and answers filtered lookups
- * over the parsed rows. LoadDataFromFile must run first: it fills the single shared parse result
- * that every Get overload and the Errors property read. Each column name, and the text swapped
- * before parsing, comes from PrototypeWrapperService.RunDic lookups rather than literals. The Get
+ * over the parsed rows. LoadDataFromFile must run first: it fills the shared parse result that the
+ * Errors property reads, and the row index that every Get overload reads. Each column name, and the
+ * text swapped before parsing, comes from PrototypeWrapperService.RunDic lookups rather than
+ * literals. The index finds rows by manufacturer and service type without a full scan. The Get
  * overloads narrow the rows step by step, adding one more matching field per overload, and Errors
  * turns the parser's error list into one string.
  */
@@ -36,6 +37,12 @@
         /// load, so readers see only the latest file.
         /// </summary>
         private ArrayCsvResult<DatabaseItem> _SchemaWrapper;
+
+        /// <summary>
+        /// The rows of the latest load, arranged for the Get overloads. It is always replaced
+        /// together with _SchemaWrapper.
+        /// </summary>
+        private RowIndex _RowIndex;
       
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool LoadDataFromFile(string file)
@@ -45,6 +52,7 @@
             if (!File.Exists(file))
             {
                 _SchemaWrapper = new((IFileWriter)null);
+                _RowIndex = new RowIndex(null);
                 return false;
             }
             
@@ -60,7 +68,7 @@
             // The header row supplies column names, and the culture lookup governs how the two
             // DateTime columns are parsed. Each Put/Column/Into step maps one named header into
             // one DatabaseItem property.
-            _SchemaWrapper =
+            ArrayCsvResult<DatabaseItem> parsed =
                     Read.Csv.FromString(csvContent)
                         .With.Header(As.Columns)
                         .And.CultureInfo(PrototypeWrapperService.RunDic(70024))
@@ -97,6 +105,11 @@
                         .Column(PrototypeWrapperService.RunDic(70000))
                         .As<DateTime>()
                         .Into(item => item.LastChange).GetAll();
+            // The index is built before either field is assigned, so a failure here leaves the
+            // previous rows and the previous errors in place together.
+            RowIndex index = new RowIndex(parsed.ResultSet);
+            _SchemaWrapper = parsed;
+            _RowIndex = index;
             // Rows that did parse are kept even when this returns false, so Get still answers over
             // them after a partial failure.
             return _SchemaWrapper.Errors.Length == 0;
@@ -106,61 +119,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<DatabaseItem> Get(string manufacturer)
         {
-            // With no parsed rows, an empty list is returned instead of null, so callers can
-            // always enumerate the result.
-            if (_SchemaWrapper.ResultSet == null)
-                return new List<DatabaseItem>();
-            // Manufacturer is compared with ordinal, case-sensitive equality. The Where query is
-            // lazy and runs over the array held at call time.
-            return _SchemaWrapper.ResultSet.Where(i => i.Manufacturer == manufacturer);
+            // With no matching rows the result is empty, never null, so callers can always
+            // enumerate it. It belongs to the index held at call time, so a later load does not
+            // change it.
+            return _RowIndex.Find(manufacturer);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType)
         {
-            if (_SchemaWrapper.ResultSet == null)
-                return new List<DatabaseItem>();
-            // ServiceType is the only field matched ignoring case: a row with "Sensor" matches a
-            // request for "SENSOR".
-            return _SchemaWrapper.ResultSet.Where(i => i.Manufacturer == manufacturer
-                && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase));
+            return _RowIndex.Find(manufacturer, serviceType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType,
                                                 string model)
         {
-            if (_SchemaWrapper.ResultSet == null)
-                return new List<DatabaseItem>();
-            return _SchemaWrapper.ResultSet.Where(i => i.Manufacturer == manufacturer
-                && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase)
-                && i.Model == model);
+            // From here on each overload filters the result of the next shorter one, so a row
+            // passing a longer overload also passes every shorter overload.
+            return Get(manufacturer, serviceType)
+                .Where(i => i.Model == model);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType,
                                         string model, string version)
         {
-            if (_SchemaWrapper.ResultSet == null)
-                return new List<DatabaseItem>();
-            // Each overload only adds one exact-match field to the previous overload's filter, so
-            // a row passing this one also passes every shorter overload.
-            return _SchemaWrapper.ResultSet.Where(i => i.Manufacturer == manufacturer
-                && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase)
-                && i.Model == model
-                && i.Version == version);
+            return Get(manufacturer, serviceType, model)
+                .Where(i => i.Version == version);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<DatabaseItem> Get(string manufacturer, string serviceType,
                                         string model, string version, string typeLabel)
         {            
-            if (_SchemaWrapper.ResultSet == null)
-                return new List<DatabaseItem>();
-            return _SchemaWrapper.ResultSet.Where(i => i.Manufacturer == manufacturer
-                && i.ServiceType.Equals(serviceType, StringComparison.OrdinalIgnoreCase)
-                && i.Model == model
-                && i.Version == version
-                && i.TypeLabel == typeLabel);
+            return Get(manufacturer, serviceType, model, version)
+                .Where(i => i.TypeLabel == typeLabel);
         }   
 
         public string Errors
@@ -188,5 +181,62 @@
                 return error;
             }
         }
+
+        /// <summary>
+        /// Arranges the rows of one load by manufacturer, and by manufacturer and service type.
+        /// Rows under the same key keep their order in the file.
+        /// </summary>
+        private sealed class RowIndex
+        {
+            private readonly ILookup<string, DatabaseItem> _ByManufacturer;
+            private readonly ILookup<(string Manufacturer, string ServiceType), DatabaseItem> _ByServiceType;
+
+            public RowIndex(IEnumerable<DatabaseItem> rows)
+            {
+                // Null stands for a load that produced no rows at all.
+                if (rows == null)
+                    rows = new List<DatabaseItem>();
+                // Manufacturer is compared with ordinal, case-sensitive equality.
+                _ByManufacturer = rows.ToLookup(i => i.Manufacturer);
+                // A row without a service type can only be found by its manufacturer.
+                _ByServiceType = rows.Where(i => i.ServiceType != null)
+                    .ToLookup(i => (i.Manufacturer, i.ServiceType), new ServiceKeyComparer());
+            }
+
+            public IEnumerable<DatabaseItem> Find(string manufacturer)
+            {
+                return _ByManufacturer[manufacturer];
+            }
+
+            public IEnumerable<DatabaseItem> Find(string manufacturer, string serviceType)
+            {
+                return _ByServiceType[(manufacturer, serviceType)];
+            }
+        }
+
+        /// <summary>
+        /// ServiceType is the only field matched ignoring case: a row with "Sensor" matches a
+        /// request for "SENSOR". The manufacturer beside it must match exactly.
+        /// </summary>
+        private sealed class ServiceKeyComparer
+            : IEqualityComparer<(string Manufacturer, string ServiceType)>
+        {
+            public bool Equals((string Manufacturer, string ServiceType) x,
+                               (string Manufacturer, string ServiceType) y)
+            {
+                return x.Manufacturer == y.Manufacturer
+                    && string.Equals(x.ServiceType, y.ServiceType, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode((string Manufacturer, string ServiceType) key)
+            {
+                // Each part is hashed by the same rule Equals compares it with.
+                int manufacturerHash = key.Manufacturer is null
+                    ? 0 : StringComparer.Ordinal.GetHashCode(key.Manufacturer);
+                int serviceTypeHash = key.ServiceType is null
+                    ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(key.ServiceType);
+                return unchecked((manufacturerHash * 397) ^ serviceTypeHash);
+            }
+        }
     }
 }
